The history page lists every saved daily summary at once, newest first, with no way to narrow it. As summaries accumulate, a manager who wants to review one responsible person's days, or only the days where the cash did not balance, has to scroll the whole list and read each status line. The page needs a way to filter the history by responsible person and to show only summaries with a cash discrepancy. It also needs to make visible which filter is active and to offer a way back to the full list.

Today `ChargerHistorique` runs one fixed query against `BilansJournee`, ordered by `DateBilan DESC`, with no WHERE clause. Every row becomes a `BilanItemModel`. The responsible person only shows up glued onto the status text as " · par " plus the name, and the discrepancy shows up as `EcartCaisse`. So the page already reads everything a filter needs. It just never uses it to choose rows. Finding one person's days, or the days where the till was off, means reading the whole list by eye.

The filter belongs in the SQL rather than in memory. The page already goes back to the database on every `OnAppearing`, and the collection is cleared and refilled each time. If I filter the loaded `ListeBilans` afterwards, I would have to keep a second unfiltered copy and keep both in sync with that reload. Putting the conditions into the query means the existing reload path serves the filtered view too. Returning from the detail page then keeps the filter and still shows current rows.

For the responsible filter I match on the `Responsable` column, not on the composed `StatutCaisse` string. Parsing " · par " back out of the status would break for a status that itself contains that text, and it is a display format, not data. The value goes in through `cmd.Parameters.AddWithValue("@responsable", …)` and is not concatenated, because it comes from stored data and can contain quotes. The discrepancy filter is `Ecart <> 0`. A NULL `Ecart` fails that comparison in SQLite, so it is excluded. That matches the list, where a NULL discrepancy is already shown as 0. Both conditions are joined with AND when both are active, and without either one the query text is the same as today's.

The page has no filter controls in its markup, so the entry point has to be created from code. A `ToolbarItem` added in the constructor needs nothing from the XAML. It fits a navigation page that is already pushed onto a stack, since the detail page is opened with `Navigation.PushAsync`. Tapping it opens `DisplayActionSheet`, which has three kinds of choice. "Tout afficher" clears both filters. One entry toggles the discrepancy filter, and its label reads "Écarts uniquement" or "Inclure les caisses justes" depending on the current state. Then there is one "Responsable : " entry per distinct responsible. Cancelling, or dismissing the sheet so it returns null, leaves everything as it is and skips the reload.

The names in the sheet come from a separate `SELECT DISTINCT Responsable` that skips NULL and blank values and is ordered by name. This mirrors the rule the list already uses, where a null or blank responsible adds nothing to the status. Someone with no name never appears as a filter choice. The query runs each time the sheet opens, so a responsible who was just recorded elsewhere is offered without restarting the page. If that query fails, the handler shows an alert in the same "Erreur" style as the loading code and does not open the sheet.

The active filter has to be visible. Otherwise an empty or short list would look like missing data. I keep the title set by the markup in a field, read right after `InitializeComponent`, and append the active parts in parentheses, such as "par R1" or "écarts". When no filter is active the original title comes back exactly. I considered changing the empty-state message, but its text lives in the markup. The existing behaviour of hiding the list and showing `MessageVide` when nothing matches is still correct, and the title explains why. The header comment is updated to say the empty state also covers "none match the filter".

Here is an example with three rows. Row 1 has responsible R1 and `Ecart` 0. Row 2 has R2 and `Ecart` -500. Row 3 has R1 and `Ecart` 200. Today all three are listed, and the title is whatever the markup sets. If I choose "Responsable : R1", the query gains "WHERE Responsable = @responsable", rows 3 and 1 are listed newest first, and the title gains " (par R1)". If I then choose "Écarts uniquement", both conditions apply and only row 3 remains, with the title ending in " (par R1, écarts)". Choosing "Tout afficher" brings back all three rows and the plain title.

Some edge cases matter. A responsible name containing the " · par " text, or a quote, is still matched exactly because it is a parameter. Choosing a new responsible while one is already active replaces it, and it does not stack. The discrepancy toggle keeps whatever responsible is selected. If a selected responsible's rows are later deleted, the filter yields nothing, the empty message shows, and "Tout afficher" is the way out. The action sheet label and the choice are compared with the same local strings, so the comparison cannot drift.

The ordering stays `ORDER BY DateBilan DESC` in every case. It is appended after the optional WHERE, so filtered views keep the same newest-first order. The column list and the mapping of each reader column into `BilanItemModel` are unchanged. Each row's `Id`, amounts and `StatutCaisse` are built exactly as before, and `BtnConsulterBilan_Clicked` still finds the row by its string id in whatever the collection currently holds.

Existing users of the page keep working. A test elsewhere creates `new HistoriquePage()` and filters `ListeBilans` by status ending in " · par " plus a responsible. The constructor still binds the same collection, the status format is unchanged, and with no filter chosen the loaded rows are the same. The constructor now also reads `Title` and adds a toolbar item. Neither touches the database or the collection.

One new using is needed. `System.Collections.Generic` provides the lists of conditions, names and sheet options. Everything else, including `SqliteCommand`, `DatabaseHelper.GetConnection`, `DisplayAlert`, `DisplayActionSheet` and `ToolbarItem`, is already in the namespaces the page imports.

A test should pin down a few things. With the responsible filter set, every loaded `StatutCaisse` ends with " · par " and that name. With the discrepancy filter set, no loaded item has `EcartCaisse` equal to 0. Resetting restores the unfiltered count, and the order stays newest date first in each mode. The filter fields are private and are driven through the toolbar, so that test probably goes through the action sheet in a UI test rather than through the unit test project.

@@ -1,10 +1,13 @@
 /*
  * Each time the page appears, it reads the saved daily summaries from SQLite, newest date first,
- * and fills an observable collection bound to the list. When there are no rows, the list is hidden
- * and an empty-state message is shown. A button on a row opens the detail page for that row by
- * matching the row's id.
+ * and fills an observable collection bound to the list. A toolbar item lets the user narrow the list
+ * to one responsible person and/or to summaries with a cash discrepancy; the active filter is shown
+ * in the title. When there are no rows, or none match the filter, the list is hidden and an
+ * empty-state message is shown. A button on a row opens the detail page for that row by matching
+ * the row's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Data.Sqlite;
 using Microsoft.Maui.Controls;
@@ -20,12 +23,23 @@
     /// </summary>
     public ObservableCollection<BilanItemModel> ListeBilans { get; set; } = new();
 
+    // Active filters. A null responsible and a false discrepancy flag mean every row is listed.
+    private string? _filtreResponsable;
+    private bool _ecartsSeulement;
+    private readonly string _titreInitial;
+
     public HistoriquePage()
     {
         InitializeComponent();
         // This runs after InitializeComponent, because the named list control exists only after
         // that call.
         listeBilans.ItemsSource = ListeBilans;
+
+        // The title set in XAML is kept so the active filter can be appended to it and removed again.
+        _titreInitial = Title ?? string.Empty;
+        var filtre = new ToolbarItem { Text = "Filtrer" };
+        filtre.Clicked += BtnFiltrer_Clicked;
+        ToolbarItems.Add(filtre);
     }
 
     protected override void OnAppearing()
@@ -45,10 +59,17 @@
         {
             using var conn = DatabaseHelper.GetConnection();
             conn.Open();
+            // Active filters become WHERE conditions; the responsible is passed as a parameter.
+            var conditions = new List<string>();
+            if (_filtreResponsable != null) conditions.Add("Responsable = @responsable");
+            if (_ecartsSeulement) conditions.Add("Ecart <> 0");
+            string where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
             using var cmd = new SqliteCommand(
                 @"SELECT Id, DateBilan, VenteTotale, Capital, Benefice,
                          SommeRecue, Ecart, StatutCaisse, Responsable
-                  FROM BilansJournee ORDER BY DateBilan DESC", conn);
+                  FROM BilansJournee" + where + " ORDER BY DateBilan DESC", conn);
+            if (_filtreResponsable != null)
+                cmd.Parameters.AddWithValue("@responsable", _filtreResponsable);
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -83,6 +104,68 @@
         MessageVide.IsVisible = !aDonnees;
     }
 
+    private async void BtnFiltrer_Clicked(object? sender, EventArgs e)
+    {
+        List<string> responsables;
+        try
+        {
+            responsables = ChargerResponsables();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Erreur", "Impossible de charger les responsables : " + ex.Message, "OK");
+            return;
+        }
+
+        const string toutAfficher = "Tout afficher";
+        const string prefixe = "Responsable : ";
+        string choixEcarts = _ecartsSeulement ? "Inclure les caisses justes" : "Écarts uniquement";
+        var options = new List<string> { toutAfficher, choixEcarts };
+        foreach (var r in responsables)
+            options.Add(prefixe + r);
+
+        // Cancelling or dismissing the sheet keeps the current filter and does not reload.
+        string? choix = await DisplayActionSheet("Filtrer l'historique", "Annuler", null, options.ToArray());
+        if (choix == toutAfficher)
+        {
+            _filtreResponsable = null;
+            _ecartsSeulement = false;
+        }
+        else if (choix == choixEcarts)
+            _ecartsSeulement = !_ecartsSeulement;
+        else if (choix != null && choix.StartsWith(prefixe))
+            _filtreResponsable = choix.Substring(prefixe.Length);
+        else
+            return;
+
+        MettreAJourTitre();
+        ChargerHistorique();
+    }
+
+    private static List<string> ChargerResponsables()
+    {
+        // Null or blank responsibles are skipped, as they add nothing to the status either.
+        var responsables = new List<string>();
+        using var conn = DatabaseHelper.GetConnection();
+        conn.Open();
+        using var cmd = new SqliteCommand(
+            @"SELECT DISTINCT Responsable FROM BilansJournee
+              WHERE Responsable IS NOT NULL AND TRIM(Responsable) <> ''
+              ORDER BY Responsable", conn);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            responsables.Add(reader.GetString(0));
+        return responsables;
+    }
+
+    private void MettreAJourTitre()
+    {
+        var parties = new List<string>();
+        if (_filtreResponsable != null) parties.Add("par " + _filtreResponsable);
+        if (_ecartsSeulement) parties.Add("écarts");
+        Title = parties.Count == 0 ? _titreInitial : _titreInitial + " (" + string.Join(", ", parties) + ")";
+    }
+
     private async void BtnConsulterBilan_Clicked(object? sender, EventArgs e)
     {
         // Only a string CommandParameter is handled. Any other sender or parameter does nothing.
